The test helper that answers dialogs cannot tell a test whether the dialog ever appeared. If the expected dialog never opens, its timer keeps ticking for the rest of the run and may later close a dialog that belongs to another test. If a check inside the answer fails, the failure escapes inside the dialog's modal loop rather than reaching the test, and the dialog can stay open. Tests should be able to wait for the answer and fail plainly, with the original assertion, in either case. Waiting for a condition should also report whether the condition was met.

Answer<T> starts a WinForms Timer with a 50 ms interval. On each tick it searches Application.OpenForms for a T that is not Form1 and that has the requested title. When it finds one, it disposes the timer and calls the answer delegate. A test calls it just before clicking a control that opens a modal dialog. The tick then runs inside that dialog's modal loop, and the answer closes the dialog so the click can return. The method returns void. Nothing comes back to the test, and the timer has no way to stop other than finding its form.

That causes two real problems. The first is a dialog that never opens, for example because the code under test takes a different branch. The click returns at once, the test goes on, and the timer stays alive on the UI thread. Tests run one after another on the same thread, because parallelization is disabled for Form1's static state. So the stale timer will probably tick in the next test's message loop and answer that test's dialog with the wrong delegate. Take a test that arranges Answer<Form>(f => f.Close(), "Settings") and then clicks a button that opens nothing. Today the test passes. Its timer goes on ticking every 50 ms until some later "Settings" form opens, and then it closes that form. The test that should have failed passes, and an unrelated test fails or hangs.

The second problem is an exception thrown by the answer, most likely an xUnit assertion that checks the dialog's contents. That exception escapes the Tick handler in the middle of the modal loop. WinForms then routes it to its own thread exception handling, which probably shows an error window rather than passing it to the test. The dialog under test stays open, so the click never returns and the run hangs.

My fix is to make Answer return an object the test can wait on. I add a nested Pending class. It holds the timer, a flag saying the dialog was answered, and any exception the answer threw. Its Wait method pumps messages until the flag is set. In every case it disposes the timer, so nothing lingers into later tests. It then rethrows the answer's exception, or throws InvalidOperationException if no dialog ever opened. Changing void to a return type does not break existing call sites that ignore the result. A test that never calls Wait behaves as it does today.

I also considered two alternatives. One is to give the timer its own deadline and fail from inside the tick. That would still throw on the UI thread's message loop and land in the same handling it is meant to avoid. The failure has to surface from a call the test makes on its own stack, which is why Wait is needed. The other is to let Answer block until the dialog opens. That is impossible, because the dialog only opens during the later click, and that click is itself modal.

For the exception I catch everything around the answer call and store it with ExceptionDispatchInfo.Capture. Wait rethrows it with Throw, which keeps the original exception type and stack trace. xUnit therefore reports the real assertion message, not a wrapper. After storing the exception, the handler closes the dialog, if it is not already disposed, so the modal loop ends and the click returns. The IsDisposed check covers an answer that closed a modeless form and then threw. The flag is set after the try block, so a failed answer still counts as having found its dialog. This needs a using for System.Runtime.ExceptionServices.

PumpUntil currently gives up silently after three seconds. It now returns whether the condition held, evaluated once more at the end. Wait uses that result, and tests can use it too. Existing callers that ignore the result compile and behave as before. I update the summaries of PumpUntil, Answer and the class so they describe the return values.

With the new lines, the "Settings" example behaves differently if the test calls Wait after the click. Wait pumps for three seconds, disposes the timer, and throws InvalidOperationException saying the dialog never opened. Later tests are untouched. In the normal case the answer closes the dialog during the click, so done is already true when Wait runs, and it returns at once without delay. Now take an answer that calls Assert.Equal("Save", f.Text) on a dialog titled "Open". The XunitException is caught, the dialog is closed, and the click returns. Wait then throws that same XunitException, with the message it has today.

Tests should cover three cases. An answered dialog makes Wait return and Answered report true. A dialog that never opens makes Wait throw within about three seconds, and a matching form opened afterwards is left alone. A failing assertion inside the answer reaches the test as that assertion's own exception, with no dialog left open. Two things probably need checking against the real program. Closing a ShowDialog form from the catch should end its loop, as Close normally does. Every dialog Form1 opens should be modal or otherwise reachable by Close.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: shows Form1, clicks its controls
-    /// and answers the dialogs they open.
+    /// and answers the dialogs they open, reporting any dialog that never opened or whose
+    /// answer failed back to the test.
     /// </summary>
     static class Ui
     {
@@ -33,12 +35,16 @@
             while (DateTime.Now < end);
         }
 
-        /// <summary>Runs the message loop until the condition holds, at most three seconds.</summary>
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs the message loop until the condition holds, at most three seconds.
+        /// Returns whether the condition holds at the end.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(3);
             while (!condition() && DateTime.Now < end)
                 Application.DoEvents();
+            return condition();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -60,21 +66,67 @@
 
         /// <summary>
         /// Answers the next form of type T (with the given title, if one is given) that opens,
-        /// from inside its modal loop. The answer must close it.
+        /// from inside its modal loop. The answer must close it. If the answer throws, the form
+        /// is closed and the exception is kept for Pending.Wait, which the test should call
+        /// after the action that opens the form.
         /// </summary>
-        public static void Answer<T>(Action<T> answer, string title = null) where T : Form
+        public static Pending Answer<T>(Action<T> answer, string title = null) where T : Form
         {
+            Pending pending = new Pending();
             Timer timer = new Timer { Interval = 50 };
+            pending.timer = timer;
             timer.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => !(o is Form1) && (title == null || o.Text == title));
                 if (f != null)
                 {
                     timer.Dispose();
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, it would end in WinForms' own exception handling
+                        // with the form still open; close the form and keep it for Wait.
+                        pending.error = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
+                    pending.done = true;
                 }
             };
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>
+        /// A form that Answer is waiting for. Wait fails the test if the form never opened
+        /// or if the answer threw.
+        /// </summary>
+        public sealed class Pending
+        {
+            internal Timer timer;
+            internal bool done;
+            internal ExceptionDispatchInfo error;
+
+            /// <summary>Whether the form has opened and been answered.</summary>
+            public bool Answered { get { return done; } }
+
+            /// <summary>
+            /// Runs the message loop until the form has been answered, at most three seconds.
+            /// Throws what the answer threw, or InvalidOperationException if no such form opened;
+            /// either way the form is no longer waited for.
+            /// </summary>
+            public void Wait()
+            {
+                bool answered = PumpUntil(() => done);
+                timer.Dispose();
+                if (error != null)
+                    error.Throw();
+                if (!answered)
+                    throw new InvalidOperationException("The form to be answered never opened.");
+            }
         }
     }
 }
